When the overlap builder collects annotation around a gene, any other gene on the same strand that touches the gene span is dropped entirely, even the part of it that reaches into the flanks. The result then looks as if the locus has no same-strand neighbour, which misleads anyone judging how specific a region is. Callers should be able to ask, when creating the builder, for those neighbours to be kept and clipped like any other overlap. The gene itself must still never count as its own overlap. Callers that do not ask get exactly what they get today.

The filter in DoAdd has two stages. It first rejects anything that does not touch the padded span. It then keeps an interval if its IsDir differs from that of the gene span, or if it does not touch the gene span at all. What falls out is every interval on the gene's own strand that touches the gene span, whatever gene it belongs to.

The reason for that rule is clear enough: the gene being examined usually sits in the same track as its neighbours, and it must not be reported as overlapping itself. But the rule recognises the gene only by strand and position. DoAdd receives a bare Interval, so it has no way to tell the gene from a different gene that happens to overlap it on the same strand. The gene number is known one step earlier, in the GeneIntervalInfo, and is lost when only geneInterval.Interval is passed on.

Take the case the constructor comment uses: a gene at 100..200 with IsDir set, extra5 of 50 and extra3 of 20, so a padded span of 50..220. Another gene at 180..260 with IsDir set touches both the padded span and the gene span. Today the strand test is false and the touch test is false, so DoAdd returns false and nothing is stored, not even the stretch beyond 200. With the new choice switched on and a different gene number, DoAdd returns true and the interval is cut to its intersection with the span, 180..220, before being translated.

The gene's own interval at 100..200 is the counterexample that has to stay out. It reaches the same final test, but its GeneNo equals the builder's geneNo, so the answer is false with the choice on or off. Several entries carrying that same number, such as alternative spans of one gene, are treated alike: if they touch the gene span on its strand, they are still dropped. That seems right to me, since they describe the same gene.

I want this to be a choice rather than a new default. AnnotDb and the annotation details form both construct the builder with four arguments, and AnnotOverlapDto is also handed to a method that caches overlapping genes. Changing the default would alter those results for loci with same-strand overlaps, and cached and fresh answers could then disagree. So the four-argument constructor stays and delegates with false, while a five-argument one takes the flag. A separate constructor instead of an optional parameter also keeps the existing signature intact for any assembly already compiled against it.

Another route would be to keep the strand rule but compare coordinates, treating an interval equal to geneSpan as the gene and everything else as a neighbour. I reject it because two genes can share the same span, and an alternative entry of the gene can have a different one. The number is the identity the data already carries, and comparing it costs nothing.

To get the number to the filter, CheckAndAddInterval and DoAdd both take the whole GeneIntervalInfo. Both are private, so the change in signature stays inside the class. The single-interval method and the batch method go through the same helper, so both honour the flag without separate logic. One consequence is visible to callers of AddGeneInterval: with the flag on, it returns true for a same-strand neighbour that would otherwise yield false.

The order inside DoAdd matters for leaving current behaviour alone. The existing strand and flank test still decides first and answers true exactly where it does now, and only intervals it would reject reach the new condition. With the flag false that condition is always false, so the outcome is the same for every input. An interval in the flanks only, say 60..90 on the gene's strand, is kept with either setting, as is an opposite-strand interval that touches the padded span.

The point I would still check is merging. Same-strand intervals from the flanks already share a list with opposite-strand ones, so a kept neighbour is probably no new kind of input for whatever processes the list afterwards, but it may now overlap an opposite-strand entry within the gene body. If strand matters to the merge, that is worth confirming. Anyone who later switches the flag on for cached results should also look at whether the cache distinguishes the two settings.

Tests should pin the filter with the flag in both positions, using the 100..200 gene. The 180..260 neighbour is dropped by default and kept when requested; the gene's own number at 100..200 is dropped in both cases; a neighbour covering the whole padded span is clipped to it when kept; and an interval outside 50..220 is rejected regardless. I would repeat the neighbour case for a gene without IsDir, and run one case through both methods that add intervals, checking the returned value for the single one.

@@ -56,6 +56,10 @@
         private readonly int extra5;
         private readonly int extra3;
         /// <summary>
+        /// When set, other genes on the gene's own strand are kept even if they touch the gene span.
+        /// </summary>
+        private readonly bool keepSameStrandOverlaps;
+        /// <summary>
         /// The gene span widened by the flank lengths. Only intervals touching this span are kept.
         /// </summary>
         private readonly Interval span;
@@ -65,12 +69,32 @@
         /// </summary>
         private string geneTrackName;
 
+        /// <summary>
+        /// Creates a builder that drops every interval on the gene's own strand touching the gene span.
+        /// </summary>
         public AnnotOverlapBuilder(NumId geneNo, Interval geneSpan, int extra5, int extra3)
+            : this(geneNo, geneSpan, extra5, extra3, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder and chooses how other genes on the gene's own strand are treated.
+        /// </summary>
+        /// <param name="geneNo">number of the gene whose overlaps are collected</param>
+        /// <param name="geneSpan">span of that gene without flanks</param>
+        /// <param name="extra5">length of the 5' flank</param>
+        /// <param name="extra3">length of the 3' flank</param>
+        /// <param name="keepSameStrandOverlaps">
+        ///     true to keep other genes that touch the gene span on its own strand, false to drop them
+        /// </param>
+        public AnnotOverlapBuilder(NumId geneNo, Interval geneSpan, int extra5, int extra3,
+            bool keepSameStrandOverlaps)
         {
             this.geneNo = geneNo;
             this.geneSpan = geneSpan;
             this.extra5 = extra5;
             this.extra3 = extra3;
+            this.keepSameStrandOverlaps = keepSameStrandOverlaps;
 
             // For a gene with IsDir set, the flanks are subtracted from Start and added to End:
             // span 100..200 with extra5 50 and extra3 20 becomes 50..220. Otherwise the signs are
@@ -89,7 +113,7 @@
             CheckGeneNo(geneInterval);            
 
             var trackIntervals = ResolveTrackIntervals(geneInterval.TrackName);
-            return CheckAndAddInterval(geneInterval.Interval, trackIntervals);
+            return CheckAndAddInterval(geneInterval, trackIntervals);
         }
 
         /// <summary>
@@ -106,20 +130,20 @@
             foreach (var geneInterval in geneIntervals)
             {
                 CheckGeneNo(geneInterval);
-                CheckAndAddInterval(geneInterval.Interval, trackIntervals);
-            }
-        }
-
-        private bool CheckAndAddInterval(Interval interval, IList<Interval> trackIntervals)
-        {
-            if (!DoAdd(interval))
+                CheckAndAddInterval(geneInterval, trackIntervals);
+            }
+        }
+
+        private bool CheckAndAddInterval(GeneIntervalInfo geneInterval, IList<Interval> trackIntervals)
+        {
+            if (!DoAdd(geneInterval))
             {
                 return false;
             }
 
             // The kept interval is cut to its intersection with span and then passed through
             // IntervalUtils.TranslateInterval against span.
-            trackIntervals.Add(IntervalUtils.TranslateInterval(interval.Intersection(span), span));
+            trackIntervals.Add(IntervalUtils.TranslateInterval(geneInterval.Interval.Intersection(span), span));
             return true;
         }
 
@@ -145,17 +169,26 @@
             }
         }
 
-        private bool DoAdd(Interval interval)
-        {
+        private bool DoAdd(GeneIntervalInfo geneInterval)
+        {
+            var interval = geneInterval.Interval;
             if (!span.Touches(interval))
             {
                 return false;
             }
 
             // An interval on the other strand is kept whenever it touches span. An interval on the
-            // gene's own strand is kept only when it lies in the flanks without touching the gene
+            // gene's own strand is always kept when it lies in the flanks without touching the gene
             // span.
-            return geneSpan.IsDir != interval.IsDir || !geneSpan.Touches(interval);
+            if (geneSpan.IsDir != interval.IsDir || !geneSpan.Touches(interval))
+            {
+                return true;
+            }
+
+            // What remains touches the gene span on its own strand. It is kept only on request, and
+            // never when it carries the builder's own gene number, so that the gene is not reported
+            // as overlapping itself.
+            return keepSameStrandOverlaps && geneInterval.GeneNo != geneNo;
         }
 
         public AnnotOverlapDto BuildOverlappingGenes()
